In the cross-currency adjustment dialog, the red tip only covers a partial settlement. When the settle amount is over the account amount it disappears, as if all were well, and the user learns of the excess only on pressing OK. It also goes stale when the settle amount is calculated from the fund amount. The tip should state the excess and match the settle amount after that calculation.

The tip is decided in one place today, the Leave handler of the settle editor. It reads the remaining amount, shows the split warning when that is above zero, and otherwise hides the label and clears its text. Two quite different situations share that second branch: a remainder of exactly zero, which is a clean full settlement, and a negative one, where the settle amount has gone past the account amount. The header comment says OK is refused in the second situation, so the form already treats it as wrong, yet the tip stays silent until the user tries to confirm.

The other gap is timing. The fund editor's Cal button writes the converted amount into the settle editor, and the remaining amount follows, but nothing in that branch touches the tip. The existing comment in the Leave handler admits this: a value set from the fund side leaves the tip as it was until the settle editor next loses focus. The user may well go straight to OK from there, with a red message describing an amount that no longer applies.

I move the decision into a small private method, ShowLeftTip, with a third outcome for a negative remainder, and call it from the Leave handler and right after the Cal conversion. Refreshing on every change of the settle amount would be the obvious alternative, but that would also run while the user is typing, and while outside code fills the public editors. If the settle amount were assigned before the account amount, the dialog could open with a false excess warning. Callers probably fill the fields in varying orders, so I prefer the two moments where the user has finished an action.

Take an account amount of 100 and a settle amount of 120. The remainder is -20, and leaving the editor hides the tip today; with the new branch it reads that the settle amount exceeds the limit by 20, the sign being flipped so the figure is a plain excess. Now take a settle amount of 60, whose tip announces a split of 40, and press Cal on a fund amount of 650 with rates 6.5 and 1. The settle amount becomes 100 and the remainder 0, but the tip still announces 40. With the refresh after the assignment, it disappears at once.

The partial settlement wording and the hidden state at zero stay exactly as they are, and an empty remaining amount still converts to 0 and so hides the tip. The new call sits inside the rate check, so a Cal press with a missing rate leaves the tip alone. It must come after the assignment, since it reads the recomputed remainder. The header comment needs to describe both additions. A test should pin down the three signs of the remainder on leaving the editor, plus a Cal conversion that moves the remainder from positive to zero and one that makes it negative.

@@ -4,8 +4,9 @@
  * the account amount, the currency texts, the rates or availableAmount; they are public so that
  * outside code can fill them and read the results back. Each amount editor has a "＝" button that
  * copies a limit into it and an arrow button that converts it into the other amount through the
- * rates. Each change to the settle amount recomputes the remaining amount, and leaving that editor
- * shows a red tip while a remainder is left. OK closes with DialogResult.OK only when both amounts
+ * rates. Each change to the settle amount recomputes the remaining amount. Leaving that editor, or
+ * converting the fund amount into it, shows a red tip while a remainder is left or the settle
+ * amount is over the account amount. OK closes with DialogResult.OK only when both amounts
  * are filled and the settle amount does not exceed the account amount.
  */
 using System;
@@ -576,6 +577,9 @@
                             decimal settleAmount = Convert.ToDecimal(this.UNEFundAmount.Value) * Convert.ToDecimal(this.UNEFundRate.Value) / Convert.ToDecimal(this.UNEAccountRate.Value);
                             settleAmount = GHelper.Round(settleAmount,2);
                             this.UNESettleAmount.Value = settleAmount;
+                            // The settle editor does not lose focus here, so its Leave handler
+                            // would not bring the tip up to date.
+                            this.ShowLeftTip();
                         }
                         break;
                 }
@@ -604,25 +608,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows the tip that fits the remaining amount: a positive remainder will be split off, a
+        /// negative one means the settle amount is over the limit, and zero hides the tip.
+        /// </summary>
+        private void ShowLeftTip()
+        {
+            decimal leftAmount = Convert.ToDecimal(this.UNELeftAmount.Value);
+            string info = "";
+            if (leftAmount > 0)
+            {
+                info = string.Format("注意：部分核销，将拆分出金额为：{0}的可申请金额",leftAmount);
+            }
+            else if (leftAmount < 0)
+            {
+                info = string.Format("注意：核销金额超出可申请金额：{0}",-leftAmount);
+            }
+            this.ULTip.Visible = leftAmount != 0;
+            this.ULTip.Text = info;
+        }
+
         private void UNESettleAmount_Leave(object sender, System.EventArgs e)
         {
             try
             {
-                decimal leftAmount = Convert.ToDecimal(this.UNELeftAmount.Value);
-                // The tip is refreshed only when the settle editor loses focus, so a value set by
-                // a fund-side button leaves the tip as it was until then. A zero or negative
-                // remainder hides the tip.
-                if (leftAmount > 0)
-                {
-                    string info = string.Format("注意：部分核销，将拆分出金额为：{0}的可申请金额",leftAmount);
-                    this.ULTip.Visible = true;
-                    this.ULTip.Text = info;
-                }
-                else
-                {
-                    this.ULTip.Visible = false;
-                    this.ULTip.Text = "";
-                }
+                this.ShowLeftTip();
             }
             catch (Exception ex)
             {
